The color picker offers a "Back Color" and a "Fore Color" choice, but switching between them does nothing. There is one color, and neither the user nor the calling code can tell which item it belongs to. Each choice should keep its own color: switching shows that item's color in the editor, and a sample in the dialog shows the two together. Callers need to set and read both, as ItemBackColor and ItemForeColor. Color must keep working for existing callers, meaning the color of the selected item. Picking a color in the editor still closes the dialog as OK.

The dialog shows two radio buttons, Back Color and Fore Color, and neither is connected to anything. Their setup ends with a caption and a visual style flag, with no handler attached. The Color property returns colorEditorEx1.Color and assigns to it, so there is one color however the buttons stand. A user who clicks Fore Color sees the dot move and nothing else change, and a caller who reads Color afterwards cannot say which item the user meant.

Two things are missing: somewhere to keep the second color, and something on screen that shows what the choice means. The form has to remember the color of the item that is not being edited, exchange it with the editor's color when the selection changes, and show both in a sample. Callers need a way to supply and collect the two values, otherwise the choice would still end inside the dialog.

For storage I prefer one extra field to two. The editor already holds the color of the selected item, so a pair of fields for back and fore would duplicate that value and could go stale whenever the editor changes by itself. With only the unselected color parked in otherColor, the selected one is always read live from colorEditorEx1. Which item is which follows from radioButton1.Checked alone, so no separate flag can disagree with the screen.

The public names need some care. The class is a Form, which already has BackColor and ForeColor for its own painting, and hiding those would be a trap for any code that only wants to style the window. ItemBackColor and ItemForeColor stay clear of them and echo the word "item" that fits the two choices. Both go through a small pair of helpers that take whether the item in question is the selected one.

Color has to stay compatible. An existing test assigns Color.Blue, shows the picker, clicks Tomato in the editor and expects Color to be Tomato. With the new lines, assigning Color still writes the editor, and reading it still returns the editor's value, so that sequence gives Tomato as before. What is new is only the meaning attached to it: the color belongs to whichever radio button is selected.

A caller who knows only Color raises a subtler question. Suppose Color is Blue, the user clicks Fore Color and then presses OK. Today Color is still Blue. A plain swap would put an empty color in the editor, because nobody ever supplied a fore color, and the caller would suddenly receive Color.Empty. So the switch leaves the editor alone when the parked color is empty, and the new item starts from the current one. Color remains Blue in this case, and ItemBackColor is Blue as well.

The price of that rule is that Color.Empty means "not set" and cannot be kept as a deliberate choice once its item has been selected. If only ItemForeColor is given, as Black, and the user goes to Fore Color and back, the back color ends up Black too. I accept this, since an empty color in a picker has nothing useful to show, and the comment on the field states the rule. A caller who cares about both items supplies both.

With both supplied the difference is clear. Take White as the color in the editor with Back Color selected, and Black wanted for the text. Under the present lines a click on Fore Color leaves Color at White, and Black has nowhere to go. Under the new lines the click makes Color and ItemForeColor Black while ItemBackColor stays White, and a click back on Back Color returns the editor to White with Black parked again.

The handler goes on radioButton1 only. Moving the selection changes the Checked state of both buttons, so a handler on each would run twice and swap the colors straight back. One handler on the button that defines the state runs once per switch. It is attached after the button's other settings, so the initial check mark, which is probably set just above, does not trigger a swap while the form is still being built.

The sample is an ordinary Label inside the group box, with a short caption above it. Its BackColor and ForeColor are assigned from the two item colors. An empty color suits this well, because a control with an empty color falls back to its parent's, so an unset item looks like normal dialog text. If both items are the same color the text disappears into the background, which is an honest picture of what has been chosen.

The sample has to be refreshed wherever a color is set through the form and on every switch. There is one more route: the Editor property hands out the editor itself, so a caller may set its color directly before opening the dialog. Refreshing when the form becomes visible covers that for every way of opening it, without touching each Show and ShowDialog overload.

A commit in the editor closes the form along the same path as OK, so there is no moment afterwards in which the sample would need to change. That also means a user who picks by commit sets one item per opening, while the other comes back as it was supplied. I leave that alone, since keeping the dialog open after a pick would change what callers get today. If the editor can also change its color without committing, the getters still return the right value, but the sample would catch up only at the next switch; that still has to be checked in the editor.

Assigning the editor's color from the switch handler assumes that the setter does not itself raise a commit, or changing the selection would close the dialog. The Color property already assigns it in the same way before the form is shown, and that works for the existing test, so the assumption is probably safe. It deserves an explicit check all the same.

Tests should pin the round trip: set ItemBackColor to White and ItemForeColor to Black, select Fore Color, expect Color to be Black and ItemBackColor White, then switch back and expect White. A second case sets only Color to Blue, switches, and expects Blue still. A third selects Fore Color, commits Tomato in the editor, and expects ItemForeColor to be Tomato with ItemBackColor untouched. The position of the sample under the radio buttons should also be looked at on screen, at normal and enlarged font sizes.

@@ -1,6 +1,9 @@
 /*
- * Modal color picker built around a ColorEditorEx. The Color property reads and writes straight
- * through to the editor. A commit inside the editor takes the same path as the OK button, setting
+ * Modal color picker built around a ColorEditorEx, for the back and fore color of an item. The
+ * radio buttons select which of the two the editor shows; the other one is kept in otherColor
+ * until it is selected again, and a sample label shows both together. The Color property reads
+ * and writes straight through to the editor, so it is always the color of the selected item.
+ * A commit inside the editor takes the same path as the OK button, setting
  * DialogResult.OK and closing the form. Each Show and ShowDialog overload clears the editor's
  * service with SetEditorService(null, null) before showing the form.
  */
@@ -18,6 +21,12 @@
 		private GroupBox groupBox1;
 		private RadioButton radioButton2;
 		private RadioButton radioButton1;
+		private Label labelSampleTitle;
+		private Label labelSample;
+
+		// Color of the item that is not selected; the selected one lives in the editor. Empty
+		// means not set: such an item starts from the color of the other one when selected.
+		private Color otherColor = Color.Empty;
 
 		public ColorPickerExGrid() {
 			InitializeComponent();
@@ -31,15 +40,61 @@
 		}
 
 		/// <summary>
-		/// Get or set the color.
+		/// Get or set the color of the selected item.
 		/// </summary>
 		public Color Color {
 			get {
-				return colorEditorEx1.Color;
+				return GetItemColor(true);
 			}
 			set {
+				SetItemColor(true, value);
+			}
+		}
+
+		/// <summary>
+		/// Get or set the color of the "Back Color" item, selected or not.
+		/// </summary>
+		public Color ItemBackColor {
+			get {
+				return GetItemColor(radioButton1.Checked);
+			}
+			set {
+				SetItemColor(radioButton1.Checked, value);
+			}
+		}
+
+		/// <summary>
+		/// Get or set the color of the "Fore Color" item, selected or not.
+		/// </summary>
+		public Color ItemForeColor {
+			get {
+				return GetItemColor(!radioButton1.Checked);
+			}
+			set {
+				SetItemColor(!radioButton1.Checked, value);
+			}
+		}
+
+		private Color GetItemColor(bool selected) {
+			return selected ? colorEditorEx1.Color : otherColor;
+		}
+
+		private void SetItemColor(bool selected, Color value) {
+			if (selected) {
 				colorEditorEx1.Color = value;
 			}
+			else {
+				otherColor = value;
+			}
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Show both item colors in the sample. An empty color falls back to that of the dialog.
+		/// </summary>
+		private void UpdateSample() {
+			labelSample.BackColor = ItemBackColor;
+			labelSample.ForeColor = ItemForeColor;
 		}
 
 		/// <summary>
@@ -63,6 +118,25 @@
 
 		private void colorSelectPanel1_ColorChanged(object sender, ColorChangedEventArgs e) {
 			Color = e.Color;
+		}
+
+		// Attached to radioButton1 only: both buttons change on a switch, and a second call would
+		// swap the colors back.
+		private void radioButton1_CheckedChanged(object sender, EventArgs e) {
+			Color previous = colorEditorEx1.Color;
+			if (!otherColor.IsEmpty) {
+				colorEditorEx1.Color = otherColor;
+			}
+			otherColor = previous;
+			UpdateSample();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			// The editor is public, so its color may have been set without passing through here.
+			if (Visible) {
+				UpdateSample();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		private void button1_Click(object sender, EventArgs e) {
@@ -129,6 +203,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.labelSampleTitle = new System.Windows.Forms.Label();
+			this.labelSample = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -164,6 +240,8 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.labelSample);
+			this.groupBox1.Controls.Add(this.labelSampleTitle);
 			this.groupBox1.Controls.Add(this.radioButton2);
 			this.groupBox1.Controls.Add(this.radioButton1);
 			this.groupBox1.Location = new System.Drawing.Point(17, 15);
@@ -184,6 +262,7 @@
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "Back Color";
 			this.radioButton1.UseVisualStyleBackColor = true;
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -194,6 +273,25 @@
 			this.radioButton2.TabIndex = 1;
 			this.radioButton2.Text = "Fore Color";
 			this.radioButton2.UseVisualStyleBackColor = true;
+			// 
+			// labelSampleTitle
+			// 
+			this.labelSampleTitle.AutoSize = true;
+			this.labelSampleTitle.Location = new System.Drawing.Point(17, 76);
+			this.labelSampleTitle.Name = "labelSampleTitle";
+			this.labelSampleTitle.Size = new System.Drawing.Size(45, 13);
+			this.labelSampleTitle.TabIndex = 2;
+			this.labelSampleTitle.Text = "Sample:";
+			// 
+			// labelSample
+			// 
+			this.labelSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelSample.Location = new System.Drawing.Point(17, 96);
+			this.labelSample.Name = "labelSample";
+			this.labelSample.Size = new System.Drawing.Size(166, 123);
+			this.labelSample.TabIndex = 3;
+			this.labelSample.Text = "AaBbCc 123";
+			this.labelSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// ColorPickerExGrid
 			//
